The class references for the dialect element, collection and section can only hand out blank objects. Code that holds one, and wants a dialect configuration without a configuration file, gets an untyped empty object and must fill it in some other way. Let each reference also produce a filled object of its own type: an element from attribute names and their texts, a collection from elements, and a section from a collection. Attributes not given keep their defaults, and an attribute name the element does not know must fail with an ArgumentException naming it. Existing blank creation must keep working unchanged.

Each of the three MetaClass types has one way to make its target, CreateInstance(). It takes no arguments, calls the parameterless constructor and returns the result as object. The header comment says as much: the references offer only a parameterless factory. That is enough for code that wants an empty shell, but not for code that has dialect data in hand and wants a usable configuration object from the reference.

The gap follows from the signature. With nothing passed in, a new element can hold only what its constructor sets, a new collection receives no elements from the factory, and a new section receives no dialects. A caller has to cast the result and then find its own way to fill it. For the collection that is awkward, because BaseAdd is protected on ConfigurationElementCollection. The nested MetaClass can reach it through a TMetaDataDialectCollection instance, so the class reference is a sensible home for this work.

I want the three references to form a chain. The element reference turns a map of attribute names and texts into a TMetaDataDialectElement, the collection reference turns a sequence of elements into a TMetaDataDialectCollection, and the section reference puts a collection into a TDialectConfigurationSection. Each returns its concrete type, so one result goes straight into the next call without a cast. Giving CreateInstance extra parameters would be the obvious alternative, but it is virtual and returns object, and the Delphi support layer probably depends on that shape, perhaps even looking it up by name. Separate names, CreateFromTexts, CreateFromElements and CreateFromDialects, leave it alone.

For the element I take texts rather than ready-made values. In a configuration file every attribute is text, and System.Configuration already attaches a converter to each declared property. If I accepted arbitrary objects, a caller could store the string "true" in a Boolean property and would probably only find out later, when a getter casts it. Going through property.Converter.ConvertFromInvariantString means the stored value has the declared type, and the result does not depend on the current culture. Text that cannot be converted fails at once with the converter's own exception, which I let through.

Setting a single attribute is the element's own business, so I put it in an internal method on TMetaDataDialectElement and let the factory loop over the map. It looks the name up in ElementInformation.Properties, which returns null for a name the element does not declare. Without a check, that would surface as a NullReferenceException that says nothing about the bad name, so I throw an ArgumentException carrying the name. The lookup is case-sensitive, as attribute names in a configuration file are.

Take a map with the single entry noSuchAttribute and text x. Today there is nowhere to pass it: CreateInstance() returns a blank element regardless. With the new factory the call throws an ArgumentException whose message starts with "Unknown dialect attribute: noSuchAttribute", and no half-filled element escapes. An empty map, by contrast, never enters the loop, so it gives an element with the same constructor defaults as CreateInstance() does now. For a property declared as Boolean, the text True is stored as the Boolean value true rather than as a string.

For the collection I add each element through BaseAdd instead of keeping a list beside it. The framework then asks the collection for each key, so key rules stay in one place; the program already builds dialect keys from the database product name and connection type. What happens when two elements share a key is left to BaseAdd and the collection's settings, and I do not want a second rule here. Two elements with different keys give a collection of two, where today's factory adds none.

The section needs the property that holds the dialects. I could write its name as a string, but that would repeat a declaration that belongs elsewhere and could drift from it. Searching ElementInformation.Properties for the one whose Type is TMetaDataDialectCollection avoids that. The section almost certainly declares such a property, though this still has to be checked; if it did not, the search would end in an InvalidOperationException instead of returning a section that silently lost its dialects.

One limit is worth stating. The element factory does not insist that attributes marked as required are present; they simply keep their defaults, as the comment on the factory says. Reading a real configuration file is stricter there. Enforcing it would be a separate decision, and a caller building an element step by step may not want it. The factories take their maps and sequences as generic interfaces, so System.Collections.Generic has to be imported, and the header comment has to stop saying that only a parameterless factory exists.

Tests should pin the whole chain: fill an element from texts, put it in a collection, attach that to a section, and read the same values back through the section. Beyond that, I would check that an unknown attribute raises ArgumentException with the name in its message, that an empty map matches a blank element, that an omitted attribute keeps its default, and that a non-string attribute ends up with its declared type. A small test that CreateInstance() on all three references still returns a fresh object of the right type guards the existing path.

@@ -1,10 +1,12 @@
 /*
  * Class references for the three configuration types behind the dialect section: a single element,
  * a collection of those elements, and the section itself. Each MetaClass records its target's type
- * handle, stores a shared instance in its static constructor, and offers only a parameterless
- * factory.
+ * handle, stores a shared instance in its static constructor, and offers a parameterless factory
+ * for a blank object plus one that fills the new object: an element from attribute texts, a
+ * collection from elements, a section from a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,17 @@
   [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DialectConfigurationSection")]
   public sealed partial class TMetaDataDialectElement : ConfigurationElement
   {
+    /// <summary>
+    /// Sets one attribute from its text form, using the converter declared for that attribute.
+    /// </summary>
+    internal void SetAttributeText(string name, string text) {
+      PropertyInformation property = ElementInformation.Properties[name];
+      if (property == null) {
+        throw new ArgumentException("Unknown dialect attribute: " + name, "name");
+      }
+      property.Value = property.Converter.ConvertFromInvariantString(text);
+    }
+
     [ComVisibleAttribute(false)]
     [CLSCompliantAttribute(false)]
     public partial class MetaClass : Elrevia.Delphi.ClassReference { 
@@ -34,6 +47,19 @@
       /// </summary>
       public virtual object CreateInstance() {
         object _result = new TMetaDataDialectElement();
+        return _result;
+      }
+      
+      /// <summary>
+      /// Returns a new element with each named attribute set from its text. Attributes that are
+      /// not named keep their defaults, even required ones; an unknown name raises
+      /// ArgumentException.
+      /// </summary>
+      public virtual TMetaDataDialectElement CreateFromTexts(IDictionary<string, string> texts) {
+        TMetaDataDialectElement _result = new TMetaDataDialectElement();
+        foreach (KeyValuePair<string, string> entry in texts) {
+          _result.SetAttributeText(entry.Key, entry.Value);
+        }
         return _result;
       }
     }
@@ -60,12 +86,37 @@
         object _result = new TMetaDataDialectCollection();
         return _result;
       }
+      
+      /// <summary>
+      /// Returns a new collection with the given elements added in order. BaseAdd decides what
+      /// happens when two of them have the same key.
+      /// </summary>
+      public virtual TMetaDataDialectCollection CreateFromElements(IEnumerable<TMetaDataDialectElement> elements) {
+        TMetaDataDialectCollection _result = new TMetaDataDialectCollection();
+        foreach (TMetaDataDialectElement element in elements) {
+          _result.BaseAdd(element);
+        }
+        return _result;
+      }
     }
   }
 
   [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DialectConfigurationSection")]
   public partial class TDialectConfigurationSection : ConfigurationSection
   {
+    /// <summary>
+    /// Stores the dialects in the property that this section declares for them.
+    /// </summary>
+    internal void AttachDialects(TMetaDataDialectCollection dialects) {
+      foreach (PropertyInformation property in ElementInformation.Properties) {
+        if (property.Type == typeof(TMetaDataDialectCollection)) {
+          property.Value = dialects;
+          return;
+        }
+      }
+      throw new InvalidOperationException("The section declares no dialect collection.");
+    }
+
     [ComVisibleAttribute(false)]
     [CLSCompliantAttribute(false)]
     public partial class MetaClass : Elrevia.Delphi.ClassReference { 
@@ -86,6 +137,15 @@
         object _result = new TDialectConfigurationSection();
         return _result;
       }
+      
+      /// <summary>
+      /// Returns a new section that holds the given dialects.
+      /// </summary>
+      public virtual TDialectConfigurationSection CreateFromDialects(TMetaDataDialectCollection dialects) {
+        TDialectConfigurationSection _result = new TDialectConfigurationSection();
+        _result.AttachDialects(dialects);
+        return _result;
+      }
     }
   }
 }
